ManagedGraphSettings uses null to mean "not specified", but two settings values cannot be combined. A shared look and the details of one graph therefore have to be copied field by field, and a forgotten field silently falls back to the creation default. Let one settings value be layered over another, so that whatever it leaves at null comes from the one beneath. Plain bools and enums always come from the upper value. A plot colour choice must not pick up the other value's gradient, or the reverse. Neither input may change, and graduation lists must not be shared with the result.

The struct already has most of what layering needs. Its remarks say that null asks for the default creation value, while any other value is set absolutely, so each nullable field carries its own "was this specified" flag. Today only whoever applies the settings makes use of that. GraphHandleManager, for example, takes axisLineWeight if it is there and otherwise keeps the axis's own lineWidth. Nothing lets the gap be filled from a second settings value first.

A plain struct copy goes part of the way: copy a shared value, then assign the fields that differ. That works only when the author of the differences holds the shared value and writes each difference as a statement. Two independently built values cannot be joined like that, because someone has to walk all the fields and ask which are null. The copy also shares its List<float> references. ManagedGraphHandle calls AddRange on horizontalGraduations, so graduations added through one copy could show up in another.

I want a method on the struct that returns a new value: this one on top, a fallback beneath. Keeping it here rather than in the manager makes sense because the rules about null, plain bools and separate alphas live beside the fields, and the result is an ordinary ManagedGraphSettings that existing consumers can take without knowing about layers. Calls can also be chained for three levels. Starting from a copy of this means that any field not mentioned later keeps the upper value, and for nullable fields the null-coalescing assignment states the rule directly.

The non-nullable fields need a decision. bestFit, the two min/max graduation flags, type and direction have no unspecified state. I considered combining bools with a logical or, so that a true in the fallback survives, but then an upper layer could never switch something off. The comment on bestFit already says plain bools are always applied, so taking them from the upper value is the consistent reading. Turning them into nullables would be cleaner for layering, but it would change the type that callers and the applying code see. The comments should say plainly that a fallback never supplies these fields.

The plot colours are the one place where a field-by-field merge goes wrong. ManagedGraphHandle clears plotColor and plotAlpha in some of its setters and plotEndColor and plotEndAlpha in others, so a flat colour and a start/end pair are probably alternatives, with one cleared when the other is chosen. Suppose the fallback has a green plotStartColor, a blue plotEndColor and a plotEndAlpha of 0.2, and the upper value sets only plotColor to red. A naive merge yields all four, and which one is drawn would depend on the applying code. With the rule I have in mind the result has plotColor red and the start and end fields null. The reverse holds too: a start or end colour above stops plotColor and plotAlpha from being inherited.

Only a colour makes that choice, not an alpha. The existing comment says alphas are kept apart so that one can be overridden without restating the colour, and layering should honour that. An upper value with only plotAlpha at 0.5 over a fallback with a red plotColor gives red at 0.5.

For a more ordinary case, take a fallback with axisLineWeight 2 and backgroundAlpha 0.3, and an upper value with title "Frame time" and backgroundAlpha 0. Passed on its own today, the upper value has a null axisLineWeight, so the axis keeps its existing width and the 2 is lost. Layered, the result has the title, axisLineWeight 2 and backgroundAlpha 0, because zero is a specified value and not a missing one. The same distinction applies to graduations: a null list is filled from the fallback, while an empty list counts as set and stays empty.

Two reference details matter. container is a RectTransform, and a destroyed Unity object compares equal to null through its overloaded operator but not through the coalescing operator. I compare it with != so that a dead container gives way to the fallback's. group gets the same treatment, which matches the == null check the manager makes. Lists are copied whichever side they come from, so that a later AddRange on the result reaches neither input.

Tests should pin down that nulls are filled and that explicit zero and false win over the fallback. They should cover both directions of the flat and gradient rule, and the alpha-only override. They should also check that adding to the result's graduations leaves both inputs alone. Existing field names, types and defaults stay as they are, so code that never layers sees no difference.

@@ -14,6 +14,8 @@
 	/// the data type.<br/>
 	/// Values of <c>default</c> indicate to absolutely set that value to
 	/// whatever the empty C# default value would be.<br/>
+	/// When layered with <see cref="WithFallback"/>, <c>null</c> first defers to the
+	/// fallback, and only then to the default creation value.<br/>
 	/// </remarks>
 	public struct ManagedGraphSettings
 	{
@@ -22,7 +24,8 @@
 		public RectTransform container;
 		public RectTransformPlacement? containerPlacement;
 		/// <summary>
-		/// Plain bools are always applied, even when left at false.
+		/// Plain bools are always applied, even when left at false, so a fallback never supplies
+		/// them.
 		/// </summary>
 		public bool bestFit;
 
@@ -33,10 +36,16 @@
 		public (float min, float max)? domain;
 		public (float min, float max)? range;
 
+		/// <summary>
+		/// Like plain bools, type and direction are never supplied by a fallback.
+		/// </summary>
 		public TimeSeriesPlotMovement type;
 		public TimeSeriesPlotDirection direction;
 		public bool horizontalMinMaxGraduations;
 		public bool verticalMinMaxGraduations;
+		/// <summary>
+		/// A null list defers to a fallback; an empty one counts as set.
+		/// </summary>
 		public List<float> horizontalGraduations;
 		public List<float> verticalGraduations;
 		public bool? showHorizontalAxisLabels;
@@ -49,7 +58,8 @@
 		public Color? plotColor;
 		/// <summary>
 		/// Alpha values are kept apart from their colours, so an alpha can be overridden without
-		/// restating the colour.
+		/// restating the colour. Layering treats a single plot colour and a start/end pair as
+		/// alternatives: setting a colour of one kind blocks the other kind from the fallback.
 		/// </summary>
 		public float? plotAlpha;
 		public Color? plotStartColor;
@@ -63,6 +73,54 @@
 		public bool? fullscreen;
 		public bool? bringToFront;
 		public float? timeout;
+
+		/// <summary>
+		/// Layers these settings over <paramref name="fallback"/>, which supplies what is null here.
+		/// Neither input is changed, and the result has graduation lists of its own.
+		/// </summary>
+		public ManagedGraphSettings WithFallback(ManagedGraphSettings fallback)
+		{
+			ManagedGraphSettings merged = this;
+			merged.title ??= fallback.title;
+			// Compared with != because ?? does not treat a destroyed Unity object as null.
+			merged.group = group != null ? group : fallback.group;
+			merged.container = container != null ? container : fallback.container;
+			merged.containerPlacement ??= fallback.containerPlacement;
+
+			merged.length ??= fallback.length;
+			merged.domain ??= fallback.domain;
+			merged.range ??= fallback.range;
+			merged.horizontalGraduations = CopyOf(horizontalGraduations ?? fallback.horizontalGraduations);
+			merged.verticalGraduations = CopyOf(verticalGraduations ?? fallback.verticalGraduations);
+			merged.showHorizontalAxisLabels ??= fallback.showHorizontalAxisLabels;
+			merged.showVerticalAxisLabels ??= fallback.showVerticalAxisLabels;
+			merged.axisLineWeight ??= fallback.axisLineWeight;
+			merged.axisColor ??= fallback.axisColor;
+
+			merged.plotWeight ??= fallback.plotWeight;
+			if (!plotStartColor.HasValue && !plotEndColor.HasValue)
+			{
+				merged.plotColor ??= fallback.plotColor;
+				merged.plotAlpha ??= fallback.plotAlpha;
+			}
+			if (!plotColor.HasValue)
+			{
+				merged.plotStartColor ??= fallback.plotStartColor;
+				merged.plotEndColor ??= fallback.plotEndColor;
+				merged.plotStartAlpha ??= fallback.plotStartAlpha;
+				merged.plotEndAlpha ??= fallback.plotEndAlpha;
+			}
+
+			merged.backgroundColor ??= fallback.backgroundColor;
+			merged.backgroundAlpha ??= fallback.backgroundAlpha;
+			merged.fullscreen ??= fallback.fullscreen;
+			merged.bringToFront ??= fallback.bringToFront;
+			merged.timeout ??= fallback.timeout;
+			return merged;
+		}
+
+		private static List<float> CopyOf(List<float> graduations) =>
+			graduations == null ? null : new List<float>(graduations);
 	}
 
 	/// <summary>
